The tests that work on real files can leave them behind in the system's temporary directory. Files are created before the cleanup is in force, so a setup that breaks halfway leaves what it already wrote, and a deletion that fails keeps the next one from happening. Anything written beside the board during the host run also stays. Besides, the Gerber test checks the order of the listed boards on randomly named files, so a listing sorted by name could pass by luck. Each test's files should always go when it ends, and the order check should be decisive.

Two tests here depend on real files: the Gerber one, where a file's existence decides whether a board is listed, and the reuse topology one, which hands a board to the host process. Both follow the same pattern: create the files, enter a try block, delete the files by name in finally. The pattern looks safe, but the creation sits outside the try, and that is where it goes wrong.

In the Gerber test, Path.GetTempFileName runs twice before the try is entered. Suppose the first call returns tmpA.tmp and the second throws because the temporary directory has just filled up. Under the present lines the finally never runs, as its try was never reached, and tmpA.tmp stays on disk. Nothing in the test knows about it any more.

The reuse topology test has the same hole in a smaller form. File.WriteAllLines creates the file and then writes to it, so a failure during the write can leave a partly written board under its fresh Guid name. That call also stands before the try, so the File.Delete meant for it is skipped.

The cleanup itself has a second weakness. In the Gerber test's finally, File.Delete(panelFile) comes before File.Delete(boardFile). If the first one throws, the second is not attempted. In the reuse topology test, only the board is deleted, although a whole process has just had that document open. Whether the host writes anything beside it still has to be checked, but if it does, nobody removes it.

The third point concerns what the Gerber test proves. It expects the panel's file first and the embedded board's file second, yet the platform picks both names. If the panel happens to be tmpA.tmp and the board tmpB.tmp, a repository that merely sorted its columns by name would return tmpA.tmp, tmpB.tmp, which is exactly what the assert expects. With the names the other way round, the same faulty repository would fail. The check therefore depends on names over which the test has no say.

All of this comes from how the tests obtain their files, so I want one answer for both. A small private helper owns a folder with a fresh Guid in its name, writes files into it, and deletes it with everything inside when disposed. A test opens it with a using statement and creates its files inside that block. From the first file onwards, every exit passes through the deletion.

The alternative that the present code suggests is to move the creation into the try and initialise the paths to null. That closes the setup hole, but each finally then needs null checks, the two deletions still depend on each other, and unexpected files next to the board still survive. I could also make the test class itself disposable, since xunit disposes the instance after each test. That would create a folder for tests that never touch the disk, and it would hide the files' lifetime from the tests that do.

With a folder per test, I can choose the file names. The panel becomes panel.PcbDoc and the embedded board becomes board.PcbDoc, deliberately so that the expected order is the reverse of the alphabetical one. A listing sorted by name would give board.PcbDoc, then panel.PcbDoc, and fail every time. The expected value in the assert needs no change, because it is built from the same two variables. Fixed names cannot collide between concurrent runs, since the Guid now sits in the folder's name.

The files must remain what they were for the repository: present and empty. GetTempFileName creates a zero-byte file, and File.WriteAllLines with an empty array does the same, so calling the helper with a name and no lines is enough. The extension changes from .tmp to .PcbDoc. The .tmp files are listed today, so the extension probably plays no part, and .PcbDoc is what a board file would carry in any case. The path that must never exist needs no care, as nothing creates it and the folder belongs to the test alone.

For the host run, the document keeps its single line, net VCC, and its extension; only its location and base name differ. The host receives the path as an argument after --document, and the check on exit code 3 is untouched. Since the folder is deleted recursively, a backup or lock file that the host might leave next to reuse.PcbDoc goes with it.

I considered swallowing errors in the helper's deletion, because an exception there replaces the assertion failure that may be on its way out. Today a File.Delete that throws in finally also fails the test, and it may be the only sign that something still holds the board open. I keep that behaviour: a folder that cannot be removed is reported rather than silently left. If creating the folder fails, the constructor throws and there is nothing to clean up.

The helper deserves a test of its own, because its value shows only when something goes wrong. The case to pin down is the one that leaks today: the first file is written, then the second write fails. I can provoke that without a full disk by writing to a subfolder that does not exist, which makes File.WriteAllLines throw DirectoryNotFoundException. The test first confirms that panel.PcbDoc is really there, then expects that exception to come out, and finally checks that the folder is gone. Because the folder is not empty at that moment, a deletion that is not recursive would throw a different exception and fail the test as well.

The comment at the top of the file says that the temporary files are deleted in finally, which stops being true, so it has to describe the folder instead. The remarks about GetTempFileName and the Guid go along with the lines they explain. The helper stays private and nested in the test class, so no other test file is affected, and the namespaces it needs, System and System.IO, are both already imported.

@@ -2,9 +2,10 @@
  * Exercises the PCB dialogs assembly without opening any window: the entry is created by its type
  * name, and the models behind the fonts, Gerber and print preview dialogs are driven directly. The
  * Gerber test builds a board, its iterator and its embedded boards from stub host objects. It uses
- * real temporary files, deleted in finally, so whether a file exists decides which boards are
- * listed. The reuse topology test instead runs the host process on a temporary board and reads its
- * exit code and output.
+ * real files, so whether a file exists decides which boards are listed. The reuse topology test
+ * instead runs the host process on a board file and reads its exit code and output. Each test that
+ * needs files keeps them in a temporary folder of its own, which goes with all it holds when the
+ * test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
     public class DialogsEntryTests
     {
         /// <summary>
+        /// A temporary folder that belongs to one test. Files are written only once the folder is
+        /// in a using statement, so a setup that fails halfway leaves nothing behind.
+        /// </summary>
+        private sealed class TemporaryFolder : IDisposable
+        {
+            // A fresh Guid in the N form keeps concurrent runs from sharing a folder.
+            private readonly string path = Path.Combine(Path.GetTempPath(), "dialogs-" + Guid.NewGuid().ToString("N"));
+
+            public TemporaryFolder()
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            /// <summary>
+            /// Writes a file into the folder and returns its full path; without lines the file is
+            /// empty.
+            /// </summary>
+            public string Write(string name, params string[] lines)
+            {
+                string file = Path.Combine(path, name);
+                File.WriteAllLines(file, lines);
+                return file;
+            }
+
+            /// <summary>
+            /// Deletes the folder with everything in it, including files the test did not write
+            /// itself. A folder that cannot be deleted fails the test.
+            /// </summary>
+            public void Dispose()
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
         /// Type.GetType returns null when the assembly cannot be resolved, which makes
         /// CreateInstance throw instead of the assert failing.
         /// </summary>
@@ -50,11 +86,13 @@
         [Fact]
         public void TheGerberDialogTakesTheDocumentsVersionAndListsTheBoardThenItsEmbeddedBoardsOnce()
         {
-            // GetTempFileName creates each file empty, so both paths exist on disk.
-            var panelFile = Path.GetTempFileName();
-            var boardFile = Path.GetTempFileName();
-            try
+            using (var folder = new TemporaryFolder())
             {
+                // Written without lines, both files exist and are empty. The board's name sorts
+                // before the panel's, so a listing sorted by name cannot pass the order check below.
+                var panelFile = folder.Write("panel.PcbDoc");
+                var boardFile = folder.Write("board.PcbDoc");
+
                 // Embedded boards answer only their document path.
                 IPCB_Primitive Embedded(string path) => HostObject.Of<IPCB_EmbeddedBoard>(new Answers { ["GetState_DocumentPath"] = a => path });
                 // boardFile appears twice and the third path never exists; the expected columns
@@ -84,23 +122,17 @@
                 // The board's own file comes first, then each distinct embedded board that exists.
                 Assert.Equal(new[] { panelFile, boardFile }, repository.GetAdditionalColumns().Select(x => x.FileName));
             }
-            finally
-            {
-                // Only these two are deleted; the .missing path was never created.
-                File.Delete(panelFile);
-                File.Delete(boardFile);
-            }
         }
     
         // The editor opens the reuse topology dialog on its open board through the entry it creates by name: a WPF window.
         [Fact]
         public void TheReuseTopologyDialogOnTheOpenBoardStopsAtWpf()
         {
-            // A fresh Guid in the N form keeps concurrent runs from sharing a file.
-            string board = Path.Combine(Path.GetTempPath(), "reuse-" + Guid.NewGuid().ToString("N") + ".PcbDoc");
-            File.WriteAllLines(board, new[] { "net VCC" });
-            try
+            using (var folder = new TemporaryFolder())
             {
+                // Anything the host might leave beside the document goes with the folder.
+                string board = folder.Write("reuse.PcbDoc", "net VCC");
+
                 // The host opens the document, creates the entry from the named assembly and calls
                 // ShowReuseTopologyDialog on it.
                 var (code, output) = Melnotro.Tests.HostTests.HostRun.Run("--document", board, "--create", "Melnotro.PCB.Dialogs.Entry",
@@ -111,10 +143,27 @@
                 Assert.Equal(3, code);
                 Assert.Contains("Host: Melnotro.PCB.Dialogs.Entry.ShowReuseTopologyDialog failed: FileNotFoundException: Could not load file or assembly 'PresentationFramework", output);
             }
-            finally
+        }
+
+        // A test whose setup breaks after its first file leaves neither that file nor its folder.
+        [Fact]
+        public void ATemporaryFolderGoesWithItsFirstFileWhenTheSecondCannotBeWritten()
+        {
+            string panelFile = null;
+
+            Assert.Throws<DirectoryNotFoundException>(() =>
             {
-                File.Delete(board);
-            }
+                using (var folder = new TemporaryFolder())
+                {
+                    panelFile = folder.Write("panel.PcbDoc");
+                    Assert.True(File.Exists(panelFile));
+
+                    // Nothing creates the subfolder, so this write throws.
+                    folder.Write(Path.Combine("absent", "board.PcbDoc"));
+                }
+            });
+
+            Assert.False(Directory.Exists(Path.GetDirectoryName(panelFile)));
         }
 
         // The print preview copies a page with its layers; the copy prints as the page does.
